Looking up a child by name is written out separately in the merge, the single-level match and the path lookup of ControlSettings, so a change to how names are matched has to be repeated in each. The path lookup also ends in range checks that can never fail, with comments explaining cases that do not occur, which makes a short walk down the tree hard to follow. The name match should be stated once and the path lookup should read as plainly as what it does. Results, null handling and locking must stay exactly as they are for every caller.

The same question, which child of this node carries this name, is asked three times with the same expression: ValneVo.SearchList_GetFirstMatching over ctrlStngsList with CompareName(). The merge asks it for each child of the other tree, getMatchingControlSettings asks it for a node passed in, and the path lookup asks it for a fresh ControlSettings built from the current path name. Only the key differs. If the comparer or the search call ever changes, three places have to change together, and missing one would make merging and lookup disagree about what counts as the same name.

The path lookup has a second problem, in what follows a successful match. If the current index is the last one, it returns the node. Otherwise it checks whether pathIndex + 1 is past the end, then whether pathIndex is at least zero and below path.Count - 1, and falls back to null if not. Neither check can go wrong there. The guard at the top has already returned for a negative index or one above path.Count - 1, and the last index has just been handled, so what remains is an index from zero to path.Count - 2. The next index is therefore always in range, and both null returns in that branch are dead.

I want one small private method that performs the search against this node's own list and does nothing else. The obvious alternative is to send everything through getMatchingControlSettings, since it already exists, but it does more than search. It returns null for a key with a null or empty name, while the merge hands its child straight to the search. Using it there would quietly change what happens to unnamed nodes. It also takes ctrlStngsListLockObj, which the path lookup does not do around its own search.

That locking difference matters more than it looks. If the path lookup began taking the lock, it could wait behind any other holder, which is a new way for a caller to stall. Whether the unlocked read should be there at all is a fair question, but it is a question about behaviour and does not belong in a tidy-up. So the shared method takes no lock and says so in its comment, getMatchingControlSettings keeps its lock around the call, and the other two places stay as they are in that respect.

Take the path {"Status", "ComboBox"}, which the program does ask for. Today, at index 0 with a count of 2, "Status" is searched for. Assuming it is found, 0 is not the last index, 1 > 1 is false, 0 >= 0 && 0 < 1 is true, and the call recurses with index 1. There "ComboBox" is searched for, and the index equals path.Count - 1, so that node is returned. Under the new lines the first step finds "Status", sees it is not the last name and goes straight down with index 1, and the second step returns the same "ComboBox" node.

For a path such as {"Status", "Missing"}, both versions descend once, get no match at index 1 and return null from the check right after the search. A one-name path returns its match at index 0 without descending. An empty name anywhere along the path still returns null before any search for that name, because that check keeps its position ahead of it.

In getMatchingControlSettings the local variable exists only to carry the result out of the lock block. Returning from inside the block releases the lock just the same, so the variable can go. The two guards above it stay, and they still run before the lock is taken. In the merge only the search expression changes, and an unmatched child is still skipped by the continue that follows.

Tests should pin the lookup from outside: a one-name path, a two-name path that exists, one whose second name is absent, one whose first name is absent, and one with an empty name in the middle. A merge with one matching and one unknown child would cover the other use of the search. No signature that callers depend on changes, so nothing outside this class should need to follow.

@@ -86,7 +86,7 @@
 
                     foreach (ControlSettings child in other.ctrlStngsList)
                     {
-                        ControlSettings matched = ValneVo.SearchList_GetFirstMatching(child, ctrlStngsList, CompareName());
+                        ControlSettings matched = findChildByName(child);
 
                         if (matched == null) { continue; }
 
@@ -155,6 +155,15 @@
         }
 
         /// <summary>
+        /// Finds the child of this node that has key's name, or null when there is none. Takes no
+        /// lock; a caller that needs one must already hold it.
+        /// </summary>
+        private ControlSettings findChildByName(ControlSettings key)
+        {
+            return ValneVo.SearchList_GetFirstMatching(key, ctrlStngsList, CompareName());
+        }
+
+        /// <summary>
         /// Each child is sorted while this node's lock is held. Lookups and sorted inserts rely on
         /// every level being in name order.
         /// </summary>
@@ -178,14 +187,10 @@
             if (controlSettings == null) return null;
             if (string.IsNullOrEmpty(controlSettings.name)) return null;
 
-            ControlSettings matchingControlSettings = null;
-
-            lock (ctrlStngsListLockObj)
-            {
-                matchingControlSettings = ValneVo.SearchList_GetFirstMatching(controlSettings, ctrlStngsList, CompareName());
-            }
-
-            return matchingControlSettings;
+            lock (ctrlStngsListLockObj)
+            {
+                return findChildByName(controlSettings);
+            }
         }
 
         /// <summary>
@@ -264,33 +269,17 @@
             string controlName = path[pathIndex];
             if (string.IsNullOrEmpty(controlName)) return null;
 
-
-
             //search this list of control settings for the next node of the path
-            ControlSettings controlSettings
-                = ValneVo.SearchList_GetFirstMatching(new ControlSettings(controlName), ctrlStngsList, CompareName());
+            ControlSettings controlSettings = findChildByName(new ControlSettings(controlName));
             //if there was no match, return null; nothing on the specified path exists.
             if (controlSettings == null)
                 return null;
 
-            //otherwise...
-            //since an appropriate node of the path was found:
-            if (pathIndex == path.Count - 1) //if the node is the last node of the path, return it. job done.
-            {
+            //the last name on the path is the node asked for; any earlier one is only a step further down.
+            if (pathIndex == path.Count - 1)
                 return controlSettings;
-            }
-            else //otherwise...
-            {   //if the specified node was NOT the last node of the path...
-
-                //just in case, do the range checks...
-                //if the current node is at the second to last index of the specified path, this will still work because it will return null if not found. because it's out of range.
-                if (pathIndex + 1 > (path.Count - 1)) return null;
-                //if the current node is between the second node and the second to last node, just search it's child list.
-                if (pathIndex >= 0 && pathIndex < path.Count - 1)
-                    return controlSettings.getControlSettings(path, (pathIndex + 1));
-                else
-                    return null;
-            }
+
+            return controlSettings.getControlSettings(path, pathIndex + 1);
         }
         #endregion
 
